An array of nearby peers cannot be put in order or binary-searched unless the caller brings a comparer, because the peers have no natural ordering and the default comparer gives up on the first two distinct ones. Late-bound callers find a comparer hard to supply. Sorting and binary searching without one should order peers by nickname, ignoring case and independent of culture, with empty slots first. Callers who know only a nickname should also be able to find the matching peers, in sorted or unsorted arrays. Supplied comparers and calls that succeed today must behave as before.

The wrapper offers Sort and BinarySearch both with and without a comparer, but the versions without one lean entirely on the framework's default comparer. The comments beside them admit the condition: the elements must implement IComparable. The framework's PeerNearMe type does not. It can be tested for equality, but it has no order of its own. So the simplest forms of these members, the ones a late-bound caller reaches for first, work only when there is practically nothing to compare.

Take three peers nicknamed "mia", "Bo" and "ann". Today Sort() calls System.Array.Sort(_array), the default comparer receives two different peers, neither is IComparable, and the caller gets an InvalidOperationException. Sort(null) ends the same way, since the null wrapper is turned into a null comparer. BinarySearch for a peer fails too, unless the probes happen to meet only null slots or the very instance being sought.

The nickname is the obvious order for this element type. It is the piece of a nearby peer that a person recognises and the one a script would display. I compare it with the ordinal, case-insensitive string comparer rather than a culture-aware one. A binary search is only valid if it uses the same order as the sort before it, and a culture-aware order could shift between the two calls if the thread's culture changes. With this rule the three peers sort to "ann", "Bo", "mia".

The order lives in a small private comparer, and a private OrderFor helper decides between it and the caller's own. When the wrapper argument is present and holds a comparer, that comparer is used unchanged. When the wrapper is null, or its AsObject is null, the nickname order takes over. Those are the cases that reach the framework default now, so the rule is the same whichever overload a caller picks, with or without a range.

What already succeeds has to keep its result. Today a call without a comparer completes only if each comparison involves the same instance twice, a null, or an element that really is IComparable. The last is possible if someone derives from PeerNearMe and implements the interface. The new comparer answers zero for the same instance, puts null below everything, and hands any pair containing an IComparable to the framework's default comparer. Only pairs that throw today reach the nickname rule, so the difference a caller sees is an ordering where there was an exception.

Null slots matter because this wrapper creates them easily, through the capacity constructor or by growing. An array of three peers extended to five slots sorts with its two nulls at indexes 0 and 1 and the peers at 2 to 4. That is where the default comparer places nulls as well. A peer whose nickname is null is a different thing from an empty slot: it sorts after the empty slots and before any peer with a real nickname.

Ordering alone leaves an awkward gap. BinarySearch takes a PeerNearMe, so a caller who has only the text "Bo" would need to hold a peer with that nickname in order to look for one. I therefore add lookups that take the nickname itself: IndexOfNickname from the start or from a given index, LastIndexOfNickname, FindAllByNickname, and BinarySearchNickname for arrays already in nickname order. They get dispatch identifiers 83 to 87, following TrueForAll at 82, so no existing identifier moves.

In the unsorted array "mia", "Bo", "ann", IndexOfNickname("BO") gives 1, and a nickname nobody carries gives -1. Nicknames are not unique, so the overload with a start index lets a caller resume one past the last hit. Resuming at exactly the array's length is legal and gives -1, because the framework's FindIndex accepts that position. FindAllByNickname collects all matches into a new array, which is empty when there are none.

BinarySearchNickname needs its own loop, because there is no peer to pass to the framework's search. I write it as a lower-bound search, so with duplicates it returns the first match instead of an arbitrary one. For "ann", "bo", "Bo", "mia", searching "bo" gives 1. From there a caller can walk forward through the whole group. A miss returns the complement of the insertion point, as BinarySearch does: looking for "cam" in "ann", "Bo", "mia" gives ~2, which is -3.

The existing BinarySearch keeps its usual contract, in which a hit means an element that compares equal. Under the nickname order, that can be a different peer with the same nickname. I considered breaking ties on end points, but that would give an order nobody could predict by reading a list, and I am not sure end points stay fixed for a peer. It is better to say plainly in the comment that the hit may be another peer, and leave callers who need exact identity to IndexOf or their own comparer.

Making the caller pass a special nickname comparer instead would leave the parameterless Sort() as a trap. A sort through GenericPredicate or key arrays does not fit either: Sort with keys and items reorders the two arrays it is given, not the one held here, and building a key array is exactly the work a late-bound caller should avoid. Those overloads stay as they are, since their keys can be any type and a nickname rule would mean nothing for them.

Sorting still happens in place on the shared array, so anyone holding the same PeerNearMe[] sees the new order. That is true of sorting with a comparer today. PeerNearMeCollection has a CopyTo that takes one of these wrappers, which makes a natural route: copy the collection in, then sort. Its signature and conversions are untouched, so it carries on as it is.

Several framework names probably have wrapper counterparts with the same short name under the VallaRel namespaces, as IComparer clearly does here. I therefore spell out System.StringComparer, System.IComparable and System.Collections.IComparer in full. The comparer argument is read through AsObject exactly as now, so nothing new is assumed about that wrapper beyond what the present calls need in order to compile.

Tests should pin down the order of mixed-case nicknames, nulls coming first, and a supplied comparer winning over the nickname order. They should check that a range sort leaves the elements outside it alone, and that Sort(null) agrees with Sort(). For lookups, the useful cases are an empty array, where the binary lookup gives ~0 or -1, duplicates differing only in case, a start index equal to the length, and a null nickname against an empty slot, which must not match. One element derived from PeerNearMe with its own CompareTo would guard the compatibility path.

@@ -5,6 +5,10 @@
  * index-array wrappers) to their framework forms. The constructors and implicit conversions share
  * the array they are given rather than copying it. A PeerNearMe[] taken out of a wrapper is the
  * same instance, so writes show on both sides until Resize swaps in a new array.
+ *
+ * PeerNearMe has no natural order, so sorting and binary searching this array without a comparer
+ * order the peers by nickname. The nickname members at the end of the class look peers up by that
+ * text alone, using the same case-insensitive rule.
  */
 using System;
 using System.Collections.Generic;
@@ -175,30 +179,31 @@
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(PeerNearMe value)
         {
-            // The array must already be sorted ascending by the default comparer, whose elements
-            // must implement IComparable. A miss returns the bitwise complement of the insertion
-            // point. For example, in a sorted array of 3 elements, a value greater than all of
-            // them gives ~3 = -4.
-            return System.Array.BinarySearch(_array,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value);
+            // The array must already be in the order Sort() produces. A hit may be another peer
+            // with the same nickname, since those compare equal. A miss returns the bitwise
+            // complement of the insertion point. For example, in a sorted array of 3 elements, a
+            // value greater than all of them gives ~3 = -4.
+            return System.Array.BinarySearch(_array,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,OrderFor(null));
         }
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(PeerNearMe value,IComparer comparer)
         {
-            // A null comparer wrapper becomes null, and Array.BinarySearch then falls back to the
-            // default comparer.
-            return System.Array.BinarySearch(_array,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,comparer==null?null:comparer.AsObject);
+            // A null comparer wrapper falls back to the nickname order, so the call then equals
+            // the overload without a comparer.
+            return System.Array.BinarySearch(_array,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,OrderFor(comparer));
         }
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, PeerNearMe value)
         {
-            // Only the range [index, index+length) is searched and must be sorted. Any returned
-            // index, including a complemented insertion point, is relative to the whole array.
-            return System.Array.BinarySearch(_array,index,length,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value);
+            // Only the range [index, index+length) is searched and must be in nickname order. Any
+            // returned index, including a complemented insertion point, is relative to the whole
+            // array.
+            return System.Array.BinarySearch(_array,index,length,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,OrderFor(null));
         }
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, PeerNearMe value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array,index,length,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch(_array,index,length,(System.Net.PeerToPeer.Collaboration.PeerNearMe)value,OrderFor(comparer));
         }
         [System.Runtime.InteropServices.DispId(13)]
         public void Clear(int index, int length)
@@ -439,9 +444,10 @@
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            // Uses the default comparer, so every element must implement IComparable. The sort is
-            // not stable: elements that compare equal may change order.
-            System.Array.Sort(_array);
+            // Orders by nickname, ignoring case, with null slots first. For example, "mia", "Bo"
+            // and "ann" become "ann", "Bo", "mia". The sort is not stable: peers whose nicknames
+            // compare equal may change order.
+            System.Array.Sort(_array,OrderFor(null));
         }
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items)
@@ -453,8 +459,8 @@
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(IComparer comparer)
         {
-            // A null comparer wrapper falls back to the default comparer, as in BinarySearch.
-            System.Array.Sort(_array,comparer==null?null:comparer.AsObject);
+            // A null comparer wrapper falls back to the nickname order, as in BinarySearch.
+            System.Array.Sort(_array,OrderFor(comparer));
         }
         [System.Runtime.InteropServices.DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -464,7 +470,8 @@
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array,index,length);
+            // Puts only [index, index+length) in nickname order; the other slots stay in place.
+            System.Array.Sort(_array,index,length,OrderFor(null));
         }
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -474,7 +481,7 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array,index,length,comparer==null?null:comparer.AsObject);
+            System.Array.Sort(_array,index,length,OrderFor(comparer));
         }
         [System.Runtime.InteropServices.DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
@@ -609,6 +616,102 @@
             // predicate.
             return System.Array.TrueForAll(_array,(a) => {return ((System.Predicate<System.Net.PeerToPeer.Collaboration.PeerNearMe>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a);});
         }
+        #region nickname members
+        [System.Runtime.InteropServices.DispId(83)]
+        public int IndexOfNickname(string nickname)
+        {
+            // Works on an unsorted array and returns -1 when no peer has the nickname. Null slots
+            // never match, not even a null nickname.
+            return IndexOfNickname(nickname,0);
+        }
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfNickname(string nickname, int startIndex)
+        {
+            // Nicknames are not unique, so passing the previous hit plus 1 finds the next peer.
+            // A startIndex equal to Length is allowed and gives -1.
+            return System.Array.FindIndex(_array,startIndex,(a) => {return HasNickname(a,nickname);});
+        }
+        [System.Runtime.InteropServices.DispId(85)]
+        public int LastIndexOfNickname(string nickname)
+        {
+            return System.Array.FindLastIndex(_array,(a) => {return HasNickname(a,nickname);});
+        }
+        [System.Runtime.InteropServices.DispId(86)]
+        public PeerNearMeArray FindAllByNickname(string nickname)
+        {
+            // Builds a new array in the current element order, empty when nothing matches.
+            return (PeerNearMeArray)System.Array.FindAll(_array,(a) => {return HasNickname(a,nickname);});
+        }
+        [System.Runtime.InteropServices.DispId(87)]
+        public int BinarySearchNickname(string nickname)
+        {
+            // The array must already be in nickname order. Narrows down to the first slot that
+            // does not sort before the nickname, so among several peers with the same nickname
+            // the one with the lowest index is returned.
+            int low = 0;
+            int high = _array.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareToNickname(_array[middle],nickname) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low < _array.Length && HasNickname(_array[low],nickname))
+            {
+                return low;
+            }
+            // A miss is the complemented insertion point, as in BinarySearch.
+            return ~low;
+        }
+        private static bool HasNickname(System.Net.PeerToPeer.Collaboration.PeerNearMe peer, string nickname)
+        {
+            return peer != null && System.StringComparer.OrdinalIgnoreCase.Equals(peer.Nickname,nickname);
+        }
+        private static int CompareToNickname(System.Net.PeerToPeer.Collaboration.PeerNearMe peer, string nickname)
+        {
+            // A null slot sorts before every nickname, including a null one.
+            if (peer == null) return -1;
+            // Ordinal, so the order does not depend on the culture of the calling thread and a
+            // sorted array stays valid for a later binary search.
+            return System.StringComparer.OrdinalIgnoreCase.Compare(peer.Nickname,nickname);
+        }
+        private static System.Collections.IComparer OrderFor(IComparer comparer)
+        {
+            // The caller's comparer wins; a null wrapper, or a wrapper around null, selects the
+            // nickname order.
+            System.Collections.IComparer supplied = comparer==null?null:comparer.AsObject;
+            return supplied ?? NicknameComparer.Instance;
+        }
+        /// <summary>
+        /// The order used when no comparer is supplied: null slots first, then nicknames without
+        /// regard to case.
+        /// </summary>
+        private sealed class NicknameComparer : System.Collections.IComparer
+        {
+            internal static readonly System.Collections.IComparer Instance = new NicknameComparer();
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x,y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                // A type derived from PeerNearMe may define its own order, which the framework's
+                // default comparer respects.
+                if (x is System.IComparable || y is System.IComparable)
+                {
+                    return System.Collections.Comparer.Default.Compare(x,y);
+                }
+                return CompareToNickname(
+                    (System.Net.PeerToPeer.Collaboration.PeerNearMe)x,
+                    ((System.Net.PeerToPeer.Collaboration.PeerNearMe)y).Nickname);
+            }
+        }
+        #endregion
     }
     #endregion
 }
